After a player claims a quest reward and confirms the reward popup, the quest popup always closes, even though the next quest in the chain is already stored. To see it, the player has to open the popup again. When a quest follows and no gacha ticket animation has to play, the popup should stay open and show that next quest with fresh progress, rewards and button states. It should still close when the chain has ended or a gacha animation plays. Once the server has answered a claim, the popup must stop treating that quest as claimable.

The quest popup ends every claim the same way. ResponseReward shows the rewards in the portrait popup and registers DisableReceiveButton as its confirmation callback. That callback plays any queued gacha directions and then calls ClosePopup without looking at anything else. Whether another quest follows makes no difference to it.

The information it ignores is already there. By the time the player confirms, ResponseReward has written the linked row into StorageUser as the new tier, set the stored state to 1 when _linkedQuestNo is positive and to 0 otherwise, and reset the progress value to 0. The next quest is ready to display, and the popup that could display it goes away.

The callback has no easy way to show it because all the display work sits in OpenPopup. That method calls base.OpenPopup, picks state, tier and value out of StorageUser by quest type, and then fills the title, illustration, descriptions, gauge, slots, clear marker and reward button. The progress value is a local variable in the same body, so no part of the filling can be reused without opening the popup again.

The cheapest idea is to call OpenPopup a second time from the callback. I don't want that, because it would run base.OpenPopup on a popup that is already open. The base class probably does its own bookkeeping there, and opening twice against a single close is the sort of imbalance that shows up later as a popup that won't go away. Closing and reopening avoids the double open but probably makes the screen flicker for no benefit.

So I split opening from showing. OpenPopup keeps its signature, calls the base method and then ShowStoredQuest. ShowStoredQuest loads the stored quest through LoadStoredQuest and fills every part, and the confirmation callback can call it directly. MainUIView fetches the popup and calls QuestOpenPopup with its guide mission type, and that route still ends in the same filling with the same data.

The local progress value becomes a field, _questValue, because the gauge code moves into its own ShowProgress method and loading happens in another. I keep the present rule for a quest type the switch does not cover: the value is set to 0 first, while state and tier keep what they had. The slot code becomes ShowRewardSlots. Nothing in the gauge arithmetic changes, so value 3 against a function value of 4 with a full width of 200 still gives 150, and the clamp still follows it.

The clear marker and reward button currently take their values from an if and else on _questState >= 3. I move that decision into ShowStoredQuest after the slots are filled and express it as one boolean used for both. State 3 still shows the marker and enables the button, and state 2 still hides and disables them. This matters more now, since the same open popup has to go from the cleared look to the in-progress look.

Leftovers from the claimed quest are the obvious worry when the popup is refilled in place. The slot code starts by emptying every slot so that rewards from a previously shown quest do not linger, and that now runs on the move to the next quest too. Title, illustration and descriptions are simply assigned again from the new tier, and the gauge is either hidden or resized.

The ending of the claim has three cases. If gacha directions are queued, the callback plays them, clears the queue, closes the popup and returns, as it does today. I leave that alone because the direction popup probably takes over the screen, and a quest popup sitting behind it would raise layering questions this change doesn't need. If nothing is queued and _linkedQuestNo is 0 or less, the chain is over and the popup closes. Otherwise ShowStoredQuest runs. The linked number is still the claimed quest's at that moment, because it is only reloaded inside ShowStoredQuest.

Take a main quest at tier 12 with state 3, progress 4 and linked row 13, and say row 13 has a function value of 5. Today the response stores state 1, tier 13 and value 0, and confirming closes the popup. With the new behaviour the same values are stored, and confirming loads them: the title comes from row 13, the gauge sprite is hidden because the value is 0, the count reads 0/5, the clear marker goes off and the reward button is disabled. If the linked number is 0 instead, state and tier are stored as 0 and the popup closes as before.

There is a window between the server's answer and the confirmation in which the popup's own _questState still says 3 although the stored quest has moved on. With the popup living past the claim, I want the two to agree from the moment the answer is processed. The new StoreLinkedQuest therefore copies the new state into _questState as well as into StorageUser. The claim handler should turn away anything below 3 on that field, which is worth confirming when testing.

ResponseReward is also doing several jobs in one body: showing rewards, copying balances, advancing the quest and refreshing the main view. I give the last two their own methods, StoreLinkedQuest and RefreshMainView, called in the order they run now. The stored values stay the same, as do the refresh calls for the guide mission mark, the top user info and the right button. The main view may then point at another quest type, while the popup stays on the type the player was claiming, which is the less surprising choice.

A test should pin down the three endings: a linked quest with nothing queued leaves the popup open on the new tier, a linked number of 0 closes it, and a queued gacha reward plays and closes it even when a linked quest exists. It should also claim a quest with more rewards than its successor and check that no old portrait remains, then open the popup for each of the three types and compare the count text and button state with the stored data.

One thing to check in the running game is that the portrait popup dismisses itself on confirmation and doesn't rely on the quest popup closing beneath it. It is opened with true while the quest popup is up, so it is probably independent. The comments that promise the popup always closes need to change too, both in the opening summary and beside the confirmation callback, because that promise no longer holds.

@@ -4,8 +4,9 @@
  * and a link button. A stored quest state of 3 or more counts as cleared; it enables the reward
  * button and fills the reward portraits. OnReward sends the claim. ResponseReward shows the
  * rewards in a portrait popup, copies server balances into StorageUser, and moves the stored quest
- * on to the linked row with progress reset. Gacha ticket rewards are queued and played by
- * DisableReceiveButton when the portrait popup is confirmed, just before this popup closes.
+ * on to the linked row with progress reset. When the portrait popup is confirmed,
+ * DisableReceiveButton plays queued gacha ticket rewards and closes this popup; with none queued
+ * it shows the linked quest in place, or closes when there is no linked quest.
  */
 using creatures;
 using System;
@@ -71,6 +72,11 @@
 		/// The stored tier, used as the main quest table key for all three quest types.
 		/// </summary>
 		private int _tableIndex;
+
+		/// <summary>
+		/// The stored progress, shown against the function value of the quest's table row.
+		/// </summary>
+		private int _questValue;
 
 		/// <summary>
 		/// The row that becomes the new tier after a claim; a value of 0 or less also sets the
@@ -126,27 +132,44 @@
 		public override void OpenPopup(bool isOvelapped)
 		{
 			base.OpenPopup(isOvelapped);
-			// For a type outside the switch, value stays 0 while _questState and _tableIndex keep
-			// their previous values.
-			int value = 0;
+			this.ShowStoredQuest();
+		}
+
+		/// <summary>
+		/// Reads the state, tier and progress of the current quest type from StorageUser.
+		/// </summary>
+		private void LoadStoredQuest()
+		{
+			// For a type outside the switch, _questValue becomes 0 while _questState and
+			// _tableIndex keep their previous values.
+			this._questValue = 0;
 			switch (this._questType)
 			{
 			case QuestType.MainQuest:
 				this._questState = GSingleton<StorageUser>.instance.mainQuestState;
 				this._tableIndex = GSingleton<StorageUser>.instance.mainQuestProgress.tier;
-				value = GSingleton<StorageUser>.instance.mainQuestProgress.value;
+				this._questValue = GSingleton<StorageUser>.instance.mainQuestProgress.value;
 				break;
 			case QuestType.SubQuest:
 				this._questState = GSingleton<StorageUser>.instance.subQuestState;
 				this._tableIndex = GSingleton<StorageUser>.instance.subQuestProgress.tier;
-				value = GSingleton<StorageUser>.instance.subQuestProgress.value;
+				this._questValue = GSingleton<StorageUser>.instance.subQuestProgress.value;
 				break;
 			case QuestType.ContentsQuest:
 				this._questState = GSingleton<StorageUser>.instance.contentsQuestState;
 				this._tableIndex = GSingleton<StorageUser>.instance.contentsQuestProgress.tier;
-				value = GSingleton<StorageUser>.instance.contentsQuestProgress.value;
-				break;
-			}
+				this._questValue = GSingleton<StorageUser>.instance.contentsQuestProgress.value;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Loads the stored quest and fills every part of the popup with it. Runs on opening and
+		/// again after a claim, when the popup moves on to the linked quest without reopening.
+		/// </summary>
+		private void ShowStoredQuest()
+		{
+			this.LoadStoredQuest();
 			this._linkedQuestNo = TableMainQuest.GetLinkedQuestNo(this._tableIndex);
 			this._title.text = TableMainQuest.GetName(this._tableIndex);
 			Util.ATLAS.ChangeAtlasWithSprite(this._dialogIllust, TableMainQuest.GetQuestIllustAtlasName(this._tableIndex), TableMainQuest.GetQuestIllustName(this._tableIndex));
@@ -161,9 +184,23 @@
 			{
 				this._linkBtn.gameObject.SetActive(true);
 			}
+			this.ShowProgress();
+			this.ShowRewardSlots();
+			// The clear marker and the reward button follow the same state threshold as the reward
+			// slots.
+			bool isCleared = this._questState >= 3;
+			this._clear.SetActive(isCleared);
+			this._rewardBtn.isEnabled = isCleared;
+		}
+
+		/// <summary>
+		/// Sizes the gauge and writes its count from the loaded progress.
+		/// </summary>
+		private void ShowProgress()
+		{
 			int functionValue = TableMainQuest.GetFunctionValue(this._tableIndex);
 			// A value of 0 hides the gauge sprite rather than sizing it to zero width.
-			if (value == 0)
+			if (this._questValue == 0)
 			{
 				this._gauge.enabled = false;
 			}
@@ -172,13 +209,20 @@
 				this._gauge.enabled = true;
 				// With value 3, functionValue 4 and a full width of 200, the width is 150; with
 				// value 6 it would be 300, which the next check clamps to 200.
-				this._gauge.width = (int)((float)value / (float)functionValue * (float)this._gaugeWidth);
+				this._gauge.width = (int)((float)this._questValue / (float)functionValue * (float)this._gaugeWidth);
 				if (this._gauge.width > this._gaugeWidth)
 				{
 					this._gauge.width = this._gaugeWidth;
 				}
 			}
-			this._gaugeCount.text = string.Format("{0}/{1}", value, functionValue);
+			this._gaugeCount.text = string.Format("{0}/{1}", this._questValue, functionValue);
+		}
+
+		/// <summary>
+		/// Empties the reward slots and fills them for the loaded quest and its state.
+		/// </summary>
+		private void ShowRewardSlots()
+		{
 			// Every slot is emptied and its child 10 hidden, so rewards from a previously shown
 			// quest do not linger.
 			for (int i = 0; i < this._rewardList.Count; i++)
@@ -221,18 +265,6 @@
 					}
 				}
 			}
-			// The clear marker and the reward button follow the same state threshold as the reward
-			// slots.
-			if (this._questState >= 3)
-			{
-				this._clear.SetActive(true);
-				this._rewardBtn.isEnabled = true;
-			}
-			else
-			{
-				this._clear.SetActive(false);
-				this._rewardBtn.isEnabled = false;
-			}
 		}
 
 		private void OnGoLink()
@@ -283,7 +315,8 @@
 			portraitPopup.OpenPopup(true);
 			portraitPopup.SetPopupLabel("Title_GetReward", "Cont_GetPurchaseReward", string.Empty, false);
 			// Confirming the portrait popup runs DisableReceiveButton, which plays queued gacha
-			// directions and closes this popup.
+			// directions and closes this popup or, with none queued, moves on to the linked quest
+			// if there is one.
 			portraitPopup.SetConfirmationFunc(new EventDelegate.Callback(this.DisableReceiveButton));
 			ItemType itemType = ItemType.None;
 			for (int i = 0; i < msg.rewards.Count; i++)
@@ -346,12 +379,24 @@
 			GSingleton<StorageUser>.instance.guildRaidPoint = msg.server_raid_point;
 			GSingleton<StorageUser>.instance.crystal = msg.server_crystal;
 			GSingleton<StorageUser>.instance.adventPoint = msg.server_advent_point;
+			this.StoreLinkedQuest();
+			this.RefreshMainView();
+		}
+
+		/// <summary>
+		/// Makes the linked row the stored quest of the current type, with progress reset.
+		/// </summary>
+		private void StoreLinkedQuest()
+		{
 			int value = 0;
 			// A positive linked quest number sets the state to 1; otherwise the state becomes 0.
 			if (this._linkedQuestNo > 0)
 			{
 				value = 1;
 			}
+			// The popup's own state follows at once, so the claimed quest no longer counts as
+			// cleared while the portrait popup waits for confirmation.
+			this._questState = value;
 			switch (this._questType)
 			{
 			case QuestType.MainQuest:
@@ -370,6 +415,10 @@
 				GSingleton<StorageUser>.instance.contentsQuestProgress.value = 0;
 				break;
 			}
+		}
+
+		private void RefreshMainView()
+		{
 			// Refreshes the guide mission mark, the top user info and the main view's right button
 			// so they reflect the new quest state.
 			GSingleton<StorageUser>.instance.UpdateGuidMissionNewMark();
@@ -390,8 +439,20 @@
 				gachaTicketDirectionPopup.OpenDirection(this._gachaDirectionList, true);
 				// Clearing the queue lets the next claim start with an empty list.
 				this._gachaDirectionList.Clear();
-			}
-			this.ClosePopup();
+				// The popup does not stay open behind the gacha direction.
+				this.ClosePopup();
+				return;
+			}
+			// _linkedQuestNo still belongs to the claimed quest here; without a linked quest there
+			// is nothing left to show.
+			if (this._linkedQuestNo <= 0)
+			{
+				this.ClosePopup();
+				return;
+			}
+			// StoreLinkedQuest has already stored the linked row, so showing the stored quest
+			// moves the open popup on to it.
+			this.ShowStoredQuest();
 		}
 	}
 }
